Every teleport leaves a TeleportText label under AnchorCenter that nothing ever removes. When the menu stays open, repeated teleports stack labels on top of each other. Scenes should be able to have the label disappear after a set time, or keep only the newest one.

Each call to TeleporterPlace runs NGUITools.AddChild under AnchorCenter with the TeleportText prefab, keeps the result in TeleportT and fills in the tip and place labels. Nothing later removes that object. When m_UIOpen is true the menu destroys itself right after, so at most one label is created per menu. When m_UIOpen is false the same instance keeps running. SceneChurch does this when it calls ChurchT, PrayT, StaffT and TreasuryT one after another, and the labels pile up.

I want two opt-in settings on the component. The first is m_TextDuration, a number of seconds after which the label is destroyed. I can use Destroy(TeleportT, m_TextDuration), which the engine schedules on the label itself, so it still fires after this menu has destroyed itself. The second is m_ReplaceText, which destroys the label from the previous teleport before a new one is added. It reuses the TeleportT field the method already keeps. I prefer these to adding a timer script to the prefab: that would change a resource other scenes probably share, and it could not express "replace the previous label".

Both settings default to values that keep today's behaviour. m_TextDuration is 0, and only a value greater than 0 schedules removal. m_ReplaceText is false. TeleportT is public, so it could hold something set in the inspector. Because the replace branch only runs when asked for, that risk stays opt-in. The null check uses Unity's overloaded comparison, so a label that its own timer already destroyed is skipped. The comment above AddChild says a new prefab is added on every teleport. That stays true, and I extend it to describe the removal. A test should pin down three things: the default still leaves one label per teleport, a positive duration removes the label after that time, and replace mode leaves exactly one label.

Example: with defaults, the four SceneChurch calls leave four labels and none is removed. With m_ReplaceText true, only the Treasury label from the last call remains. With m_TextDuration set to 3, each label vanishes three seconds after its teleport.

@@ -19,6 +19,11 @@
     public Player_Move m_Player_Move;
 
     public bool m_UIOpen=true;
+
+    // Seconds the teleport text stays on screen; 0 or less keeps it as before.
+    public float m_TextDuration = 0f;
+    // When true, the text from the previous teleport is removed before a new one is shown.
+    public bool m_ReplaceText = false;
 
     void Start ()
     {
@@ -67,8 +72,17 @@
         SoundManageTools.s_SoundManageTools.OnPlayObjSound(SoundManage.ObjMode.Tp);
         player = PlayerData.s_PlayerData.m_Player;
         m_Player_Move = PlayerData.s_PlayerData.m_Player.GetComponentInParent<Player_Move>();
-        // A new text prefab is added on every teleport.
+        if (m_ReplaceText && TeleportT != null)
+        {
+            Destroy(TeleportT);
+        }
+        // A new text prefab is added on every teleport. With a positive m_TextDuration it is
+        // removed after that many seconds, even if this menu has been destroyed by then.
         TeleportT = NGUITools.AddChild(GameObject.Find("AnchorCenter"), Resources.Load("Prefab/Church/TeleportText") as GameObject);
+        if (m_TextDuration > 0f)
+        {
+            Destroy(TeleportT, m_TextDuration);
+        }
         m_TeleportTip = TeleportT.transform.FindChild("TeleportTip").GetComponent<UILabel>();
         m_TeleportPlace = TeleportT.transform.FindChild("TeleportPlace").GetComponent<UILabel>();
         m_TeleportTip.text = Localization.Get("210091");
